The mastery lock popup shows the NPC's current grade and the grade the mastery needs as two separate badges, and the player has to work out how far apart they are. Someone one grade short and someone three grades short see the same kind of screen. Please let the popup show the number of missing grades in an optional label, with a leading plus sign by default that can be altered per prefab. Leave it blank when nothing is missing or only one grade is known. Prefabs without such a label must behave as before.

The popup receives two numbers through write-only properties. Setting grade fills the next-grade label and badge, and setting npcLv fills the previous-grade label and badge, both through _SetGrade. Each value is used to pick a class text and a sprite name and is then forgotten. Nothing in the class ever holds both numbers at once, so it has no means of relating them, although the relation between them is the reason the popup appears.

The two numbers can be compared directly. Both go through the same helper, which uses them as an index into PFConfig.m_strClass and adds one for the sprite suffix. They are therefore positions on one scale, and grade minus npcLv is a count of grades, despite one property being named after a level. No new data from the caller is needed; the popup only has to remember what it is already given.

I want the display to be a separate, optional label. Appending the count to the text of labelNextGrade would need no new field, but it would alter what existing prefabs show and squeeze extra characters into a slot meant for a class name. A full sentence would need a new entry in the text table, which I would have to assume exists. A plain number with a short prefix reads the same in every language, and making the prefix an inspector field that defaults to a plus sign lets a layout drop or replace it without code.

The order of the setters matters. PFUIDataMgr exposes the popup as dlgPopupMasteryLock, backed by a static field, so callers probably set the properties in whichever order suits them and reuse one instance. I cannot compute the count in only one setter, because the other value might arrive later. Both setters therefore store their value and then refresh the label, so whichever comes last leaves the right result. Storing happens after _SetGrade, so an index that makes the lookup throw is not remembered either.

Before both values are known there is no honest count. Zero is a valid index into the class table, so it cannot stand for "not set"; I use -1 as the starting value for both fields and blank the label while either still holds it. Writing the blank explicitly also clears any placeholder text a designer left in the label. If the popup is reused and only one property is set again, the count pairs the new value with the one whose badge is still displayed, so it agrees with the screen.

Take grade 3 and npcLv 1. Today the sprites become Ui_State_Lv_MasteryInfo_Grade4 and Ui_State_Lv_MasteryInfo_Grade2, the labels show the matching class texts, and the player gets no count. With the change the sprites are the same, and the new label reads "+2" once both values are in, in either order. With grade 2 and npcLv 2 the difference is zero, and the label is empty instead of showing "+0". A negative difference is blank too, since the popup would then have no shortfall to report.

Existing prefabs will have nothing assigned to the new field, so the refresh has to return at once when the label is missing. In that case the only difference is two remembered integers. The property names and types stay as they are, and so do the texts and sprites that _SetGrade writes. The header comment describes what the popup shows and what the caller sets, so it should mention the optional label and when it stays blank.

A test should pin down that both setter orders give the same text, that setting only one property leaves the label empty, that equal grades leave it empty, and that a second pair of values replaces the first count. It should also set both properties with no label assigned and check that the two badges still come out right. A case with a different prefix, including an empty one, would cover the inspector option.

@@ -1,6 +1,8 @@
 /*
  * Tells the player that a mastery grade needs a higher NPC level, showing the current and the next
- * grade with a label and a badge image. The caller sets grade, npcLv and dlg. The employee button
+ * grade with a label and a badge image. The caller sets grade, npcLv and dlg. If the optional
+ * labelGradeGap is assigned, it shows how many grades the NPC is short of; it stays blank while
+ * only one of the two grades is known or when nothing is missing. The employee button
  * opens the NPC employment dialog and hides both this popup and the PFDlgMainFood dialog passed
  * in; close only hides this popup.
  */
@@ -21,6 +23,16 @@
     public QUADELORImage               imagePreGrade;
     public QUADELORImage               imageNextGrade;
 
+    // Optional: number of grades between the previous and the next grade.
+    public QUADELORLabel               labelGradeGap;
+    public string                   gradeGapPrefix = "+";
+
+    // 0 is a valid grade, so an unset one needs a value of its own.
+    private const int               GRADE_UNSET = -1;
+
+    private int                     m_nPreGrade = GRADE_UNSET;
+    private int                     m_nNextGrade = GRADE_UNSET;
+
     private QUADELORShow               m_uiShow;
     private PFDlgMainFood           m_dlg;
 
@@ -37,12 +49,20 @@
     //--------------------------------------
     public int grade {
         // Fills the next-grade slot; npcLv fills the previous-grade slot with the same helper.
-        set { _SetGrade(value, labelNextGrade, imageNextGrade); }
+        set {
+            _SetGrade(value, labelNextGrade, imageNextGrade);
+            m_nNextGrade = value;
+            _RefreshGradeGap();
+        }
     }
 
     //--------------------------------------
     public int npcLv {
-        set { _SetGrade(value, labelPreGrade, imagePreGrade); }
+        set {
+            _SetGrade(value, labelPreGrade, imagePreGrade);
+            m_nPreGrade = value;
+            _RefreshGradeGap();
+        }
     }
 
     //--------------------------------------
@@ -100,4 +120,20 @@
         pLabel.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_GRADE_" + PFConfig.m_strClass[nGrade]);
         pImage.spriteName = @"Ui_State_Lv_MasteryInfo_Grade" + (nGrade + 1).ToString();
     }
+
+    //--------------------------------------
+    // Called by both setters, so the caller may set grade and npcLv in any order.
+    private void _RefreshGradeGap() {
+        if (labelGradeGap == null) {
+            return;
+        }
+
+        if (m_nPreGrade == GRADE_UNSET || m_nNextGrade == GRADE_UNSET) {
+            labelGradeGap.text = "";
+            return;
+        }
+
+        int nGap = m_nNextGrade - m_nPreGrade;
+        labelGradeGap.text = (nGap > 0) ? gradeGapPrefix + nGap.ToString() : "";
+    }
 }
